A marker label is always drawn on the side its placement asks for, even when the marker sits at the edge of the map. A Left label on a marker near the left edge then falls partly or wholly outside the map and cannot be read. Callers should optionally be able to give the visible map area when drawing a label. The label then moves to the opposite side if more of it fits there, and a centred direction slides inward. Markers located outside that area, and callers that give no area, keep today's result.

DrawLabel takes a marker, a device, a location and a transparency, and none of these tells it where the map ends. It grows the marker's bounds by the measured text size and hands the result to DrawString, with the text aligned inside according to the label placement. Nothing on that path asks whether the chosen band is somewhere a reader can see. The placement is a fixed choice, while the location depends on the data, so a placement that suits most markers fails for the few near an edge.

The example in the comment above Inflate shows it well. Marker bounds of (0,0,100,100) and text of 300x50 give a grown rectangle of (-300,-50,700,200), and with Left placement the text spans X -300 to 0. If the visible map starts at X 0, the whole label lies outside it. The marker appears and its name does not.

The missing piece is the visible area, so that has to come in from the caller. I add it to DrawLabel as an optional nullable rectangle at the end of the parameter list. The polygon element renderer calls DrawLabel with four arguments, and that call still compiles and passes null, which skips all of the new work. It also means polygons gain nothing until that renderer supplies an area, which is a separate decision for whoever owns it.

I consider asking the device for the area instead, but I have no member to rely on for that, and a device probably covers more than the map viewport once titles and legends are around it. An explicit argument is also easier to test. It has to be in the same units and coordinates as location, and the parameter comment says so, because a rectangle in other units would move labels in ways that are hard to trace.

For the adjustment itself, the simplest idea is to push the text rectangle back inside the area whatever the placement. I reject that for side labels: pushing the Left label of the example 300 to the right puts it at X 0 to 300, straight over the marker it names. Moving to the opposite side keeps the label beside the marker, and the bounds are already grown on every side, so the band over there has exactly the same room. Only the alignment has to change.

So Left pairs with Right and Top pairs with Bottom, and I compare how far the text sticks out of the area in each position. The opposite side wins only when it sticks out strictly less. On a tie, including the ordinary case where both positions fit, the configured placement stays. A label that overflows slightly is still moved if the other side is better, and one that is cut off on both sides goes to whichever side shows more. Center has no opposite and is returned unchanged.

Running the example through this with an area of (0,0,5000,5000) and a location of (50,50): at Left the text covers X -300 to 0 and Y 25 to 75, which is 300 outside. At Right it covers X 100 to 400 with the same Y range, which is 0 outside. The label is drawn on the right of the marker, where today it is drawn entirely beyond the left edge.

Moving sides is not enough for Top and Bottom, because those are centred horizontally and can still run over the left or right edge. In the direction where a label is centred it may slide without losing its relation to the marker's side. With Top placement in the same example the text covers X -100 to 200 and Y -50 to 0, so it is 150 outside in total, against 100 for Bottom. Bottom is chosen, and the remaining 100 on the left is removed by sliding, which gives X 0 to 300 and Y 100 to 150. Left and Right labels slide vertically in the same way, and a Center label can slide in both directions.

A label may be longer than the area is wide. Then no slide makes it fit, and I line its start up with the start of the area so that the beginning of the text is what remains readable. The same rule covers text that is too tall. I do not shrink or wrap the text, since that would change the look the author chose.

One case needs care. If a marker lies outside the visible area, sliding could drag its label into view with no marker next to it, which is worse than a missing label. I therefore adjust only when the area contains location. The drawback is a large marker whose centre is just outside while part of it shows: its label stays where it is today. I accept that, because the location is the point the label names, and the rule is easy to state.

The slide is applied by offsetting bounds, and the new side by resetting the two alignments on format before DrawString. I prefer this to drawing from the computed text rectangle directly. That rectangle has no spare room, and a renderer whose text comes out slightly wider than measured might wrap or clip it. Keeping the grown rectangle means the text is laid out in a rectangle of the same size as now.

To compare positions I need the rectangle the text will occupy, which repeats in arithmetic what GetAlignment and GetLineAlignment express as Near, Far and Center. The two descriptions must agree, otherwise the code would judge one position and draw another. I write the calculation directly against the placement, centring both directions first and overriding one of them for the four sides, and I note the dependency in the summaries of both alignment methods so that a later change to one prompts a look at the other.

The file's opening comment says the text is aligned according to the label placement, which is no longer the full story once an area is given, so it has to mention the exception. The comment on Inflate stays true, as it describes the rectangle before any adjustment.

A test should use a recording canvas and check the rectangle and alignments that reach DrawString. Without an area they should match what is drawn now for all five placements. With one, I want the Left and Top examples above, a label that fits and so does not move, a tie that keeps its side, text wider than the area starting at the area's left edge, and a location outside the area that leaves everything alone. A marker of style None is worth including too, because there the two sides meet at a single point. I have not run any of this yet.

@@ -4,8 +4,9 @@
  * go through the same style dispatch: Image markers draw a bitmap centered on the location, None
  * draws nothing, and every other style fills a path from MarkerGeometry.CreateMarker. DrawLabel
  * recomputes the same marker bounds, grows them by the measured text size and aligns the text
- * inside according to the label placement. Sizes and the shadow offset are converted to twips
- * before use.
+ * inside according to the label placement. When the caller passes the visible map area, a label
+ * that would leave it is moved to the opposite side or slid inward. Sizes and the shadow offset
+ * are converted to twips before use.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
 using GrapeCity.ActiveReports.Rendering.Components.Map;
@@ -99,7 +100,12 @@
 			}
 		}
 
-		public static void DrawLabel(this IMapMarker marker, IMapRenderDevice device, PointF location, double transparency)
+		/// <summary>
+		/// Draws the marker's label beside or over the marker. visibleArea is optional and uses the
+		/// same units and coordinates as location. When it is given and contains location, the label
+		/// is kept inside it as far as possible; otherwise the label placement is followed as is.
+		/// </summary>
+		public static void DrawLabel(this IMapMarker marker, IMapRenderDevice device, PointF location, double transparency, RectangleF? visibleArea = null)
 		{
 			if (marker == null)
 				return;
@@ -149,13 +155,57 @@
 				// text 300x50 give (-300,-50,700,200); with Left placement (Near), the text spans
 				// X -300 to 0 and ends at the marker's left edge.
 				bounds.Inflate(textSize.Width, textSize.Height);
+				// A marker located outside the visible area keeps its label where it is, so that no
+				// label is pulled into view without its marker.
+				if (visibleArea.HasValue && visibleArea.Value.Contains(location))
+				{
+					var placement = ChoosePlacement(marker.LabelPlacement, bounds, textSize.Width, textSize.Height, visibleArea.Value);
+					format.Alignment = GetAlignment(placement);
+					format.LineAlignment = GetLineAlignment(placement);
+					bounds.Offset(GetSlide(GetTextArea(bounds, textSize.Width, textSize.Height, placement), placement, visibleArea.Value));
+				}
 				canvas.DrawString(label, font, brush, bounds, format);
 			}
 		}
 
 		/// <summary>
+		/// Returns the opposite placement when the text sticks out of the visible area less there;
+		/// on a tie the requested placement wins. bounds is the marker area already grown by the
+		/// text size.
+		/// </summary>
+		private static MapMarkerLabelPlacement ChoosePlacement(MapMarkerLabelPlacement placement, RectangleF bounds, float textWidth, float textHeight, RectangleF visibleArea)
+		{
+			var opposite = GetOppositePlacement(placement);
+			if (opposite == placement)
+				return placement;
+			var overflow = GetOverflow(GetTextArea(bounds, textWidth, textHeight, placement), visibleArea);
+			var oppositeOverflow = GetOverflow(GetTextArea(bounds, textWidth, textHeight, opposite), visibleArea);
+			return oppositeOverflow < overflow ? opposite : placement;
+		}
+
+		/// <summary>
+		/// Center, and any placement without a counterpart, is its own opposite.
+		/// </summary>
+		private static MapMarkerLabelPlacement GetOppositePlacement(MapMarkerLabelPlacement placement)
+		{
+			switch (placement)
+			{
+				case MapMarkerLabelPlacement.Left:
+					return MapMarkerLabelPlacement.Right;
+				case MapMarkerLabelPlacement.Right:
+					return MapMarkerLabelPlacement.Left;
+				case MapMarkerLabelPlacement.Top:
+					return MapMarkerLabelPlacement.Bottom;
+				case MapMarkerLabelPlacement.Bottom:
+					return MapMarkerLabelPlacement.Top;
+				default:
+					return placement;
+			}
+		}
+
+		/// <summary>
 		/// Left maps to Near and Right to Far, so the label sits beside the marker on that side;
-		/// every other placement centers horizontally.
+		/// every other placement centers horizontally. GetTextArea has to follow this mapping.
 		/// </summary>
 		private static GrapeCity.ActiveReports.Drawing.StringAlignmentEx GetAlignment(MapMarkerLabelPlacement placement)
 		{
@@ -172,7 +222,8 @@
 
 		/// <summary>
 		/// Top maps to Near and Bottom to Far vertically. Left, Right and any other placement
-		/// center vertically, so a side label lines up with the marker's middle.
+		/// center vertically, so a side label lines up with the marker's middle. GetTextArea has to
+		/// follow this mapping.
 		/// </summary>
 		private static GrapeCity.ActiveReports.Drawing.StringLineAlignmentEx GetLineAlignment(MapMarkerLabelPlacement placement)
 		{
@@ -188,5 +239,62 @@
 					return GrapeCity.ActiveReports.Drawing.StringLineAlignmentEx.Center;
 			}
 		}
+
+		/// <summary>
+		/// The rectangle the text occupies inside bounds once it is aligned for the placement.
+		/// </summary>
+		private static RectangleF GetTextArea(RectangleF bounds, float textWidth, float textHeight, MapMarkerLabelPlacement placement)
+		{
+			var left = bounds.Left + (bounds.Width - textWidth) / 2;
+			var top = bounds.Top + (bounds.Height - textHeight) / 2;
+			switch (placement)
+			{
+				case MapMarkerLabelPlacement.Left:
+					left = bounds.Left;
+					break;
+				case MapMarkerLabelPlacement.Right:
+					left = bounds.Right - textWidth;
+					break;
+				case MapMarkerLabelPlacement.Top:
+					top = bounds.Top;
+					break;
+				case MapMarkerLabelPlacement.Bottom:
+					top = bounds.Bottom - textHeight;
+					break;
+			}
+			return new RectangleF(left, top, textWidth, textHeight);
+		}
+
+		/// <summary>
+		/// Sums how far the text sticks out of the visible area over all four sides.
+		/// </summary>
+		private static float GetOverflow(RectangleF textArea, RectangleF visibleArea)
+		{
+			return Math.Max(0f, visibleArea.Left - textArea.Left)
+				+ Math.Max(0f, textArea.Right - visibleArea.Right)
+				+ Math.Max(0f, visibleArea.Top - textArea.Top)
+				+ Math.Max(0f, textArea.Bottom - visibleArea.Bottom);
+		}
+
+		/// <summary>
+		/// The shift that brings the text into the visible area. Only a centered direction may
+		/// slide; in the other one the label would end up covering the marker.
+		/// </summary>
+		private static PointF GetSlide(RectangleF textArea, MapMarkerLabelPlacement placement, RectangleF visibleArea)
+		{
+			var isSide = placement == MapMarkerLabelPlacement.Left || placement == MapMarkerLabelPlacement.Right;
+			var isAboveOrBelow = placement == MapMarkerLabelPlacement.Top || placement == MapMarkerLabelPlacement.Bottom;
+			var x = isSide ? 0f : SlideInto(textArea.Left, textArea.Right, visibleArea.Left, visibleArea.Right);
+			var y = isAboveOrBelow ? 0f : SlideInto(textArea.Top, textArea.Bottom, visibleArea.Top, visibleArea.Bottom);
+			return new PointF(x, y);
+		}
+
+		private static float SlideInto(float start, float end, float areaStart, float areaEnd)
+		{
+			// Text longer than the area cannot fit, so its beginning is kept readable.
+			if (start < areaStart || end - start > areaEnd - areaStart)
+				return areaStart - start;
+			return end > areaEnd ? areaEnd - end : 0f;
+		}
 	}
 }
